Resetting an object does not always put it back the way its data node describes. The base position comes back, but any rotation about X or Y is lost, because the reset only carries a single Z angle. An object authored as turned around about Y even comes back upside down. The locked rotation has a related gap: until the first lock it is not a usable rotation at all. After a reset, a primary position component should hold its full base rotation, and the locked rotation should match the authored one from the start. Ordinary teleports must behave as before.

The component holds a base rotation next to the base position, and both are meant to describe how the object was authored. On MessageReset a primary component does not use that base rotation directly. It pushes the vector (1,0) through m_baseRotation, takes Atan2 of the result and puts the angle into a MessageTeleport together with m_basePosition. When a teleport arrives, the rotation becomes Matrix.CreateRotationZ of that angle. The position survives the trip intact, while the rotation is squeezed through one float.

For a base rotation purely about Z this is lossless. With a quarter turn, (1,0) maps to (0,1), Atan2 gives π/2, and CreateRotationZ rebuilds the same matrix up to float rounding. For anything tilted out of the XY plane it is wrong, and not merely imprecise, since a Z rotation cannot express the tilt at all.

Two inputs show it. Take a base rotation that is a half turn about Y, the natural way to make an object face the other way. The vector (1,0) maps to (-1,0), Atan2 gives π, and the reset leaves a half turn about Z. The base rotation leaves the up vector (0,1,0) alone, but the rebuilt one sends it to (0,-1,0), so the object ends upside down. Take instead a quarter turn about X: the X axis does not move, the angle is 0, and the reset leaves the identity, so the tilt simply vanishes. With the new behaviour both cases end with m_rotation equal to m_baseRotation.

The obvious remedy is to assign m_baseRotation to m_rotation right after getRootObject().sendMessage returns. I do not want that, for two reasons. It relies on the root delivering the teleport before the call returns, which is probably so but is not something this class decides. It also runs after every other component has reacted. ComponentPhysicsBody writes its own orientation through setMatrix, and if it ever does so in response to a teleport, a late assignment here would trample it. Choosing the rotation at the point where the teleport is received keeps the present order of events.

So the component has to recognise its own reset teleport when it comes back. I remember the message in m_resetTeleport before sending it, and compare by reference on receipt. Comparing position and angle would be weaker, because somebody else may legitimately teleport the object to its base position with the same angle, and that must still give a plain Z rotation. The reference is never cleared: each reset replaces it, and keeping it means the check holds whether delivery is immediate or deferred.

Another route is to let the teleport message itself carry a full matrix. That would change a type the rest of the program shares, and it would alter what non-primary position components do on a reset, since they receive the same message. Here they never build a reset teleport, their m_resetTeleport stays null, and they keep taking the Z rotation as they do now. If several primary components hang under one root, each recognises only its own message and the last teleport to arrive decides, which is also the present rule.

The angle sent to everyone else stays exactly as it is computed today. For tilted bases it is a poor summary, but other receivers may depend on it, and whether a physics body starts out from the same reduction still has to be checked. I only move the calculation into getBaseAngle so the reset branch reads as build, remember, send. Ordinary teleports are untouched too: ComponentFlyToNode sends them with angle 0, and those must go on giving a flat rotation.

The second place where the authored rotation goes missing is the locked snapshot. Initialisation seeds m_lockPos but leaves m_lockRot at its default, and a default Matrix is all zeros rather than the identity. ComponentAnimate, ComponentOutline and ComponentTexture multiply getLockRot by a translation, and zero times a translation is still zero, so anything drawn from it before the first lock collapses. Calling lockPos at the end of initialisation seeds both halves together, and the locked position gets the same value as before.

I leave the snapshot alone during a reset. Its purpose is to be a stable copy that changes when lockPos is called, and refreshing it while messages are handled could change what a reader sees between two locks. The restored rotation reaches getLockRot at the next lock, just as the restored position does now.

A test should pin down a half turn about Y and a quarter turn about X, each turned away by an ordinary teleport and then reset, with getMatrix equal to the base matrix afterwards. It should also check that a foreign teleport to the base position with the same angle still yields CreateRotationZ, that a non-primary component ignores the reset message, and that getLockRot straight after initialisation equals getMatrix. A base rotation purely about Z should give the same result as before, within float tolerance.

@@ -3,8 +3,10 @@
  * registers with the render scene from linkup until unregisterAll. Teleport messages overwrite the
  * position and set the rotation to a Z rotation by the given angle. Reset messages are handled
  * only by primary components: they build a teleport back to the base position and send it to the
- * root object. lockPos takes a snapshot of the current position and rotation, which later callers
- * can read back.
+ * root object. A teleport only carries a Z angle, so when a component receives the teleport of its
+ * own reset it takes the full base rotation instead of the angle. lockPos takes a snapshot of the
+ * current position and rotation, which later callers can read back; the first snapshot is taken
+ * at initialisation.
  */
 using System;
 
@@ -22,6 +24,9 @@
         private Vector3 m_basePosition;
         private Matrix m_rotation;
         private Matrix m_baseRotation;
+        // The teleport sent for the latest reset of this component, null before the first one. It
+        // is compared by reference, to tell that teleport from any other to the same place.
+        private MessageTeleport m_resetTeleport;
         private bool m_primary;
         public override void componentInitialise(String name, DataNode node, GameResource gameResource, GameObjectManager objectManager, GameObject gameObject)
         {
@@ -46,9 +51,9 @@
             {
                 m_primary = node.getNode("primary").getValueB();
             }
-            // Only the locked position is seeded here; m_lockRot keeps its default value until
-            // lockPos runs.
-            m_lockPos = m_position;
+            // Take a first snapshot, so that the locked values are the authored ones until the
+            // next lockPos. A default Matrix is all zeros and would collapse whatever uses it.
+            lockPos();
         }
         public Vector3 getPosition()
         {
@@ -92,18 +97,33 @@
             {
                 MessageTeleport teleport = (MessageTeleport)msg;
                 m_position = teleport.getPosition();
-                m_rotation = Matrix.CreateRotationZ(teleport.getAngle());
+                m_rotation = getTeleportRotation(teleport);
             }
             if (msg is MessageReset && m_primary)
             {
-                // The base rotation is reduced to a single angle in the XY plane: with rz 90 and
-                // rx, ry 0, (1,0) maps to (0,1) and Atan2 gives π/2, which the teleport turns back
-                // into a Z rotation.
-                Vector2 nv = Vector2.Transform(new Vector2(1.0f, 0.0f), m_baseRotation);
-                float angle = (float)Math.Atan2(nv.Y, nv.X);
-                MessageTeleport teleport = new MessageTeleport(m_basePosition, angle);
-                getRootObject().sendMessage(teleport);
+                // Remember the message before sending it, as it comes back to this component
+                // through the root object.
+                m_resetTeleport = new MessageTeleport(m_basePosition, getBaseAngle());
+                getRootObject().sendMessage(m_resetTeleport);
             }
+        }
+        private Matrix getTeleportRotation(MessageTeleport teleport)
+        {
+            // The angle cannot express a base rotation about X or Y: a half turn about Y would
+            // come back as a half turn about Z, which is upside down.
+            if (Object.ReferenceEquals(teleport, m_resetTeleport))
+            {
+                return m_baseRotation;
+            }
+            return Matrix.CreateRotationZ(teleport.getAngle());
+        }
+        private float getBaseAngle()
+        {
+            // The base rotation is reduced to a single angle in the XY plane: with rz 90 and
+            // rx, ry 0, (1,0) maps to (0,1) and Atan2 gives π/2. This is what the other receivers
+            // of the reset teleport get to work with.
+            Vector2 nv = Vector2.Transform(new Vector2(1.0f, 0.0f), m_baseRotation);
+            return (float)Math.Atan2(nv.Y, nv.X);
         }
         private Vector3 m_lockPos;
         private Matrix m_lockRot;
